Filtering the inbox with the IN operator on a numeric or date attribute does not work properly. For numeric attributes, a list such as "1,2,3" is rejected as an invalid filter. For date attributes, a single date is compared against the converted stored date as plain quoted text. So the match depends on how the server reads dates, and a date written with a comma falls apart.

IN on numeric and date attributes should accept a comma-separated list. Each item should be checked and converted the same way a single value is for the other operators. A value that itself contains a comma, such as a Spanish decimal, should be writable in quotes. Text attributes should behave exactly as today.

Today SQLQuerySingleAttributeMakeEvalCondition converts pszAtrValue into a typed SQL literal before it looks at the operator at all. For Numeric and Decimal it parses the whole text with double.TryParse under AllowDecimalPoint and the chosen culture, and throws InvalidParameterException on failure. For DateTime it parses the whole text with DateTime.TryParse and throws on failure. Only after that does the switch run. The In case then ignores the converted literal and builds its list from szFilterValue, the raw text, through BuildSqlInList.

That order is the root of the problem. The whole-text parse is meant for a single value, but IN is about lists. Under en-US, a numeric IN filter of "1,2,3" fails the whole-text parse because AllowDecimalPoint does not accept commas, so the user gets the invalid-filter error for a perfectly reasonable list. The only numeric IN filters that get through are single values such as "5", which produce " dbo.fnConvertDecimal(AtrValue)  IN (5)". Under es-ES the comma is the decimal separator, so "12,5" passes the whole-text parse as 12.5. BuildSqlInList then splits the same raw text at the comma and emits "IN (12, 5)". The check and the condition describe two different filters.

Dates are worse. A DateTime IN filter of "2020-01-01" passes the whole-text parse. BuildSqlInList then cannot read it as a number, so it emits the quoted string '2020-01-01'. The condition compares dbo.fnConvertDatetime(AtrValue, 'EN') against a bare string and leaves the interpretation to the server. The single-value path goes out of its way to avoid exactly that with CONVERT(DATETIME, ..., 126). A date typed with a comma passes the whole-text parse and is then split at the comma into meaningless items, each quoted unless it reads as a number.

What I want is for IN on numeric and date attributes to treat the text as a list first. Each item should then go through the same parse and the same literal that a single value gets. So I pull the type-specific conversion out of SQLQuerySingleAttributeMakeEvalCondition into a private helper, MakeTypedSqlLiteral. It takes a value, the convert type and the culture, and returns " CONVERT(DECIMAL(19,5), '...') ", " CONVERT(DATETIME, '...', 126) " or the quoted text. It keeps the existing parsing styles, the invariant formatting, the escaped-colon date format and the same exception message. The main method calls the helper for every operator except In, so Equal, Major, Minor, the LIKE variants and the default branch receive exactly the literal they receive today. This includes the numeric LikeLeft branch that compares against pszAtrValue.

For In, the whole-text parse is skipped. BuildSqlInList gains an optional Func<string, string> parameter. When it is given, every item has its value handed to that function and the result is emitted. For a quoted item this is the unescaped text between the quotes; for an unquoted item it is the trimmed token. When the function is absent, the existing logic runs unchanged: unquoted numbers go through NumberStyles.Float and "R", and everything else is quoted with doubled quotes. The In case passes a lambda over MakeTypedSqlLiteral only when the convert type is Numeric, Decimal or DateTime. Text attributes call BuildSqlInList exactly as before.

I choose an optional delegate over another approach the code suggests, which is to thread the convert type and culture into BuildSqlInList and repeat the type switch there. That would duplicate the parse-and-format rules in two places, and they would drift. The delegate keeps BuildSqlInList a tokenizer and keeps the typing rules in one helper. Because the parameter defaults to null, any existing call of BuildSqlInList with one argument still compiles and behaves the same. That matters because InboxBL is partial and other parts of the class could reach this private method. I also considered leaving the whole-text check in place and only typing the items. That would keep rejecting "1,2,3" in English, which is the very thing to fix.

The tokenizer already gives me the escape hatch for Spanish decimals. A quoted item may contain commas, and the doubled-quote rule already exists. So "'12,5', '3'" on a numeric attribute with a Spanish LanguageId becomes two items, 12,5 and 3. Each parses under es-ES and comes out as CONVERT(DECIMAL(19,5), '12.5') and CONVERT(DECIMAL(19,5), '3'). Before, that same input failed the whole-text parse because of the quote characters. Unquoted "12,5" in Spanish still splits into 12 and 5, as it does today, but now each is an explicit decimal literal. The comment in the In case says that a value containing a comma has to be quoted.

Take a concrete example: a Numeric attribute, en-US, operator In, value "1,2,3". Under the present lines this throws InvalidParameterException with the InvalidCharacterFilter text. Under the new lines the result is " dbo.fnConvertDecimal(AtrValue)  IN ( CONVERT(DECIMAL(19,5), '1') ,  CONVERT(DECIMAL(19,5), '2') ,  CONVERT(DECIMAL(19,5), '3') )". The spaces come from the literals' own padding plus the ", " join.

Now a DateTime attribute, en-US, value "2020-01-01". Today the result is " dbo.fnConvertDatetime(AtrValue, 'EN')  IN ('2020-01-01')". With the new lines it becomes " dbo.fnConvertDatetime(AtrValue, 'EN')  IN ( CONVERT(DATETIME, '2020-01-01T00:00:00.000', 126) )". That matches what Equal already produces for the same value.

Edge cases. For typed lists, one bad item now throws the same InvalidCharacterFilter error the single value would, so "1,x" on a numeric attribute is rejected rather than turned into a quoted 'x'. A quoted item that is not closed, or that is followed by something other than a comma, still throws from the tokenizer. Empty items in "1,,2" and empty input still throw, because those checks run before the delegate is consulted. A trailing comma is still tolerated. Tokens are trimmed before parsing, so " 5" inside a list is accepted even though AllowDecimalPoint alone would reject the leading space. That loosens nothing for valid data. Signs stay rejected for numeric items because the helper keeps AllowDecimalPoint, which keeps IN consistent with the other operators. A list such as "1e3" on a numeric attribute is therefore now rejected, where the untyped path would have emitted 1000. It could never reach that path before anyway, because the whole-text parse failed first.

Comments have to follow the code. The note on szFilterValue claims pszAtrValue is always overwritten; it now is for every operator but In. The In case's comment says the whole-text parse must succeed first, which stops being true. The summary of BuildSqlInList needs to mention the item converter, and the comments at the two emission points need to say what a typed list does. The conversion comments move into the helper unchanged in substance.

Nothing about the stored side changes. szcondtionAttrValue is chosen exactly as before, and the 'ES'/'EN' code still follows LanguageId. The callers in the filters part pass AttributeValue, EvalType and ConvertType as today and get identical strings for every operator other than In. They also get identical strings for In on text attributes.

Tests should pin down several things. Numeric In with "1,2,3" in English yields three DECIMAL conversions. Quoted "'12,5'" in Spanish yields a single 12.5 conversion. DateTime In yields style-126 conversions. A bad item in a typed list throws InvalidParameterException. Text In with "'a''b', 3, x" still yields "'a''b', 3, 'x'". Finally, Equal on a numeric attribute with "12,5" in Spanish still produces "CONVERT(DECIMAL(19,5), '12.5')", which confirms the extraction did not disturb the single-value path.

@@ -45,7 +45,7 @@
             string szcondtionAttrValue = string.Empty;
             string szFilterValue = string.Empty;
             // szFilterValue keeps the raw text because pszAtrValue is overwritten below with a SQL
-            // literal; the IN operator needs the unconverted text.
+            // literal for every operator but IN, which builds its list from the unconverted text.
             szFilterValue = pszAtrValue;
             // The LIKE operators use this escaped copy of the raw user text, taken before any
             // conversion. So CONTAINS and STARTSWITH on a numeric attribute compare against the
@@ -61,49 +61,11 @@
                 culture = CultureInfo.CreateSpecificCulture("es-ES");
             }
 
-            if (pszAtrConvert == InstanceConvertType.Numeric || pszAtrConvert == InstanceConvertType.Decimal)
-            {
-                double number;
-                // AllowDecimalPoint alone rejects signs, spaces and thousands separators. Under
-                // es-ES "12,5" parses to 12.5, while "-3" or "1.000,5" fails and throws.
-                if (double.TryParse(pszAtrValue, NumberStyles.AllowDecimalPoint, culture, out number))
-                {
-                    // Invariant formatting always writes a dot, so 12.5 becomes "12.5" whatever
-                    // culture was used to parse it.
-                    pszAtrValue = number.ToString(CultureInfo.InvariantCulture);
-                }
-                else
-                {
-                    throw new InvalidParameterException(GetString("InvalidCharacterFilter"));
-                }
-
-                //numericos y checkbox a decimal
-                pszAtrValue = " CONVERT(DECIMAL(19,5), '" + pszAtrValue + "') ";
-
-            }
-
-            else if (pszAtrConvert == InstanceConvertType.DateTime)
-            {
-                DateTime date;
-                if (DateTime.TryParse(pszAtrValue, culture, DateTimeStyles.None, out date))
-                {
-                    // The colons are escaped so they are written as literal colons rather than
-                    // replaced by the culture's time separator.
-                    pszAtrValue = date.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fff");
-                }
-                else
-                {
-                    throw new InvalidParameterException(GetString("InvalidCharacterFilter"));
-                }
-
-                // Style 126 makes SQL Server read the ISO 8601 text built above, so the literal
-                // does not depend on the server's date settings.
-                pszAtrValue = " CONVERT(DATETIME, '" + pszAtrValue + "', 126) ";
-            }
-            else
-            {
-                // Text is quoted with its quotes doubled; O'Neil becomes 'O''Neil'.
-                pszAtrValue = " '" + EscapeSqlLiteral(pszAtrValue) + "' ";
+            // For IN the text is a list, so it is not parsed as one value here; each item is
+            // converted on its own when the list is built.
+            if (pszAtrEval != InstanceEvalOperatorType.In)
+            {
+                pszAtrValue = MakeTypedSqlLiteral(pszAtrValue, pszAtrConvert, culture);
             }
 
             // The stored side is wrapped to match the literal's type, and the date function gets a
@@ -200,10 +162,16 @@
                     }
                     break;
                 case InstanceEvalOperatorType.In:
-                    // The list comes from the raw text, but for numeric and date types the parsing
-                    // above has already run on the whole text and must succeed before this case is
-                    // reached.
-                    szResultEval = szcondtionAttrValue + " IN (" + BuildSqlInList(szFilterValue) + ")";
+                    // The list comes from the raw text. Numeric and date lists convert each item with
+                    // the same parsing and literal as a single value, so one bad item throws; a value
+                    // with a comma inside, such as "'12,5'" in Spanish, must be quoted to stay one
+                    // item. Text lists keep the untyped list.
+                    if (pszAtrConvert == InstanceConvertType.Numeric || pszAtrConvert == InstanceConvertType.Decimal
+                        || pszAtrConvert == InstanceConvertType.DateTime)
+                        szResultEval = szcondtionAttrValue + " IN (" + BuildSqlInList(szFilterValue,
+                            item => MakeTypedSqlLiteral(item, pszAtrConvert, culture)) + ")";
+                    else
+                        szResultEval = szcondtionAttrValue + " IN (" + BuildSqlInList(szFilterValue) + ")";
                     break;
                 default:
                     // Any other operator falls back to equality against the converted literal.
@@ -221,10 +189,62 @@
         }
 
         /// <summary>
+        /// Parses one user value by its convert type with the given culture and returns it as a SQL
+        /// literal of the matching type. Text values are quoted with their quotes doubled.
+        /// </summary>
+        private string MakeTypedSqlLiteral(string value, InstanceConvertType convert, CultureInfo culture)
+        {
+            if (convert == InstanceConvertType.Numeric || convert == InstanceConvertType.Decimal)
+            {
+                double number;
+                // AllowDecimalPoint alone rejects signs, spaces and thousands separators. Under
+                // es-ES "12,5" parses to 12.5, while "-3" or "1.000,5" fails and throws.
+                if (double.TryParse(value, NumberStyles.AllowDecimalPoint, culture, out number))
+                {
+                    // Invariant formatting always writes a dot, so 12.5 becomes "12.5" whatever
+                    // culture was used to parse it.
+                    value = number.ToString(CultureInfo.InvariantCulture);
+                }
+                else
+                {
+                    throw new InvalidParameterException(GetString("InvalidCharacterFilter"));
+                }
+
+                //numericos y checkbox a decimal
+                return " CONVERT(DECIMAL(19,5), '" + value + "') ";
+            }
+            else if (convert == InstanceConvertType.DateTime)
+            {
+                DateTime date;
+                if (DateTime.TryParse(value, culture, DateTimeStyles.None, out date))
+                {
+                    // The colons are escaped so they are written as literal colons rather than
+                    // replaced by the culture's time separator.
+                    value = date.ToString("yyyy-MM-ddTHH\\:mm\\:ss.fff");
+                }
+                else
+                {
+                    throw new InvalidParameterException(GetString("InvalidCharacterFilter"));
+                }
+
+                // Style 126 makes SQL Server read the ISO 8601 text built above, so the literal
+                // does not depend on the server's date settings.
+                return " CONVERT(DATETIME, '" + value + "', 126) ";
+            }
+            else
+            {
+                // Text is quoted with its quotes doubled; O'Neil becomes 'O''Neil'.
+                return " '" + EscapeSqlLiteral(value) + "' ";
+            }
+        }
+
+        /// <summary>
         /// Scans the text once, item by item, and returns the items joined by ", ". For "'a''b', 3,
-        /// x" the result is "'a''b', 3, 'x'". Empty or whitespace-only input throws.
+        /// x" the result is "'a''b', 3, 'x'". Empty or whitespace-only input throws. When
+        /// itemLiteral is given, every item (the unescaped text of a quoted item, or the trimmed
+        /// token of an unquoted one) is passed to it and its result is emitted instead.
         /// </summary>
-        private string BuildSqlInList(string value)
+        private string BuildSqlInList(string value, Func<string, string> itemLiteral = null)
         {
             if (string.IsNullOrWhiteSpace(value))
                 throw new InvalidParameterException(GetString("InvalidCharacterFilter"));
@@ -261,8 +281,10 @@
                     if (!closed || (i < value.Length && value[i] != ','))
                         throw new InvalidParameterException(GetString("InvalidCharacterFilter"));
                     // The unescaped text is escaped again, so the emitted literal always has its
-                    // quotes doubled.
-                    items.Add("'" + EscapeSqlLiteral(text.ToString()) + "'");
+                    // quotes doubled. A typed list hands the unescaped text to itemLiteral instead.
+                    items.Add(itemLiteral != null
+                        ? itemLiteral(text.ToString())
+                        : "'" + EscapeSqlLiteral(text.ToString()) + "'");
                 }
                 else
                 {
@@ -275,12 +297,16 @@
                     if (token.Length == 0)
                         throw new InvalidParameterException(GetString("InvalidCharacterFilter"));
                     double number;
-                    // NumberStyles.Float accepts a sign, a decimal point and an exponent with
-                    // invariant rules, and "R" writes the parsed value back, so "1e3" is emitted
-                    // as 1000. Anything else becomes a quoted string.
-                    items.Add(double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
-                        ? number.ToString("R", CultureInfo.InvariantCulture)
-                        : "'" + EscapeSqlLiteral(token) + "'");
+                    // A typed list converts the token with itemLiteral. Otherwise NumberStyles.Float
+                    // accepts a sign, a decimal point and an exponent with invariant rules, and "R"
+                    // writes the parsed value back, so "1e3" is emitted as 1000. Anything else
+                    // becomes a quoted string.
+                    if (itemLiteral != null)
+                        items.Add(itemLiteral(token));
+                    else
+                        items.Add(double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                            ? number.ToString("R", CultureInfo.InvariantCulture)
+                            : "'" + EscapeSqlLiteral(token) + "'");
                 }
                 // Steps past the comma that ended the item. A trailing comma, as in "1,", leaves i
                 // at the end and stops the loop without adding an empty item.
